TapToFocusBehavior focuses its target in the very instant of the tap. When the same tap also reveals the target or starts an animation, the target is often not ready and the focus is lost. Please add an optional FocusDelay, a TimeSpan, to the behavior, so that the focus can come a little after the tap. Zero is the default, and zero or a negative value focuses at once as today. A further tap restarts the wait, the target set when the wait ends is the one focused, and a waiting focus is dropped when the page disappears or the behavior is detached.

Today a tap leads straight to VisualElementToFocus?.Focus() on the behavior. There is nothing between the tap and the call, and the only thing a page author can set here is which element gets the focus. That is fine when the target is already on screen and idle, but it leaves no room for a target that needs a moment.

The need follows from how the behavior hooks in. It adds a recognizer only if the view has none, so a view may well have its own tap action on the same recognizer. If that action makes the target visible or slides it in, the focus request probably reaches an element that cannot take focus yet, and it has no effect. The request is made once and never repeated, so the user has to tap again.

I want an option on the behavior itself, because the alternative is for each page to drop the behavior and write its own tap handler with a timer. A bindable FocusDelay next to VisualElementToFocus fits the way the class is already configured. I choose TimeSpan over a bare number so that the unit is never in doubt. I leave its binding mode at the default, since the behavior only reads the value and has nothing to write back.

I also consider waiting until the target reports itself visible. That would cover the reveal case without a number to tune, but visible does not mean that an animation has finished, and a target hidden through its parent would look ready too early. A plain wait is cruder but predictable, and the page author knows how long the animation lasts.

For the wait I use Device.StartTimer, whose callback runs on the UI thread, where Focus has to be called. A Task.Delay with ContinueWith would not in general come back to that thread, so it would need an extra hop. The callback returns false, so the timer fires once and stops.

A delay creates a problem that the immediate call does not have: the world can change while it runs. The page may go away, and focusing an element on a hidden page could bring up the keyboard over the next one. StartTimer gives back no handle to cancel, so I keep an integer on the behavior that goes up with every tap. The callback remembers the number it started with and focuses only if it is still the current one. OnDetachingFrom raises it as well, and since that method runs both on a real detach and from CurrentPageOnDisappearing, one line there covers both cases. Calling it repeatedly remains harmless, because raising the number again only drops a wait that is already dropped.

Take a FocusDelay of 300 milliseconds with one tap at 0 and another at 200. The present lines have no delay to honour and call Focus at 0 and again at 200. With the new lines the first tap takes number 1 and the second number 2; the callback at 300 holds 1, finds 2 and does nothing, and the callback at 500 holds 2 and focuses. If instead there is one tap at 0 and the page disappears at 100, the number is already 2 when the callback at 300 compares its 1, so nothing is focused.

With the default of TimeSpan.Zero, a tap goes through the new method and calls Focus before that method returns, with no timer involved. The entity browser's search label creates the behavior with only VisualElementToFocus set to its search bar, so it keeps its immediate focus. A negative value takes the same path, which seems kinder than throwing for what is only a timing hint. The number is raised before that check, so if the delay is switched to zero while an older tap is waiting, the older one is dropped and does not focus a second time.

The callback reads VisualElementToFocus when the wait ends, not when the tap happens. If a binding swaps the target in between, for instance because the revealed part supplies it, the new one gets the focus, and a target that has become null is skipped by the same null-conditional call as now. The number belongs to each behavior instance, so two behaviors on one view can have different delays without dropping each other's waits. Taps, page events and timer callbacks should all arrive on the UI thread, so a plain increment is enough.

The opening comment of the file and the summary on OnDetachingFrom describe what hiding the page does, so both should mention the waiting focus. Tests should pin down that the default focuses during the tap itself, that a positive delay focuses once and only after the wait, that a second tap restarts it, and that neither a disappearing page nor a detach lets a waiting focus through. One more case should change the target during the wait and expect the later one to be focused.

@@ -5,6 +5,9 @@
  * page disappears, the tap handler is unhooked and the behavior waits for the page to appear
  * again. When it appears, the handler is hooked again, and the cycle repeats for as long as the
  * page keeps showing and hiding.
+ *
+ * An optional delay holds the focus back for a while after the tap. A focus that is still waiting
+ * is dropped when the page disappears or the behavior is detached.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
         /// view again.
         /// </summary>
         private View _attachedView;
+
+        /// <summary>
+        /// Number of the latest focus request. A delayed focus goes ahead only if its own number is
+        /// still the latest, so raising this drops whatever is waiting.
+        /// </summary>
+        private int _focusRequest;
+
         public static BindableProperty VisualElementToFocusProperty = BindableProperty.Create(
             nameof(VisualElementToFocus),
             typeof(VisualElement),
@@ -37,6 +47,23 @@
         {
             get => (View)GetValue(VisualElementToFocusProperty);
             set => SetValue(VisualElementToFocusProperty, value);
+        }
+
+        public static BindableProperty FocusDelayProperty = BindableProperty.Create(
+            nameof(FocusDelay),
+            typeof(TimeSpan),
+            typeof(TapToFocusBehavior),
+            TimeSpan.Zero);
+
+        /// <summary>
+        /// How long to wait after a tap before focusing VisualElementToFocus. Useful when the same
+        /// tap also reveals or animates the target. Zero, the default, or a negative value focuses
+        /// at once.
+        /// </summary>
+        public TimeSpan FocusDelay
+        {
+            get => (TimeSpan)GetValue(FocusDelayProperty);
+            set => SetValue(FocusDelayProperty, value);
         }
 
         protected override void OnAttachedTo(BindableObject bindable)
@@ -127,7 +154,7 @@
                     {
                         if (behavior is TapToFocusBehavior tapToFocusBehavior)
                         {
-                            tapToFocusBehavior.VisualElementToFocus?.Focus();
+                            tapToFocusBehavior.RequestFocus();
                         }
                     }
                 }
@@ -135,12 +162,43 @@
         }
 
         /// <summary>
-        /// Runs both on a real detach and from CurrentPageOnDisappearing. Removing a handler that
-        /// is not subscribed has no effect, so a repeated call does no harm.
+        /// Focuses the target now, or once FocusDelay has passed. A newer request replaces one that
+        /// is still waiting.
+        /// </summary>
+        private void RequestFocus()
+        {
+            var request = ++_focusRequest;
+            var delay = FocusDelay;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                VisualElementToFocus?.Focus();
+                return;
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                // The target is read here, so one that was set during the wait is honoured.
+                if (request == _focusRequest)
+                {
+                    VisualElementToFocus?.Focus();
+                }
+
+                // Fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs both on a real detach and from CurrentPageOnDisappearing. Drops a focus that is
+        /// still waiting. Removing a handler that is not subscribed has no effect, so a repeated
+        /// call does no harm.
         /// </summary>
         protected override void OnDetachingFrom(View view)
         {
             base.OnDetachingFrom(view);
+
+            _focusRequest++;
 
             if (view.GestureRecognizers.FirstOrDefault(i => i is TapGestureRecognizer) is TapGestureRecognizer tapGestureRecognizer)
             {
